The sidebar has no way to tell which rooms hold unsent text or tags. The view model keeps per-room drafts, but nothing answers "does this room have a draft?". Blank text is also stored as if it were a draft. A simple yes/no per room is wanted so rooms with pending drafts can be marked.

When the selected thread room changes, the handler saves the outgoing room's text with `_roomDrafts[oldValue.Id] = NewMemoText`. It does this even when the text is empty or only whitespace. Tags are handled differently. `OnNewMemoTagIdsChanged` and the switch handler both remove the tag entry when the value is empty, so `_roomTagDrafts` only holds rooms that actually have tags. The text map keeps an entry for every room the user has left. A key being present in it says nothing about whether a draft exists, and no member answers the question for a given room id.

I want to add a public query that takes a room id and reports whether that room has pending text or tags. The selected room needs its own rule. Its text lives in `NewMemoText` until the user leaves the room, so the query checks the live `NewMemoText` and `NewMemoTagIds` for that room. For any other room it checks the maps. I also want the text map to behave like the tag map, dropping an entry when the saved text is blank. One alternative is to leave the maps alone and filter only inside the query. That works, but `_roomDrafts` would keep growing with empty entries. The other alternative is to push a flag onto each room object, but that would need model changes outside this handler. So the query still checks the stored text with `IsNullOrWhiteSpace` rather than trusting key presence alone, because other code probably writes to `_roomDrafts` too.

Here are the cases. Suppose the user leaves room "r1" with text "   " and no tags. Today `_roomDrafts["r1"]` becomes "   ", and returning to r1 restores "   ". With the change, the entry is removed, the query returns false for r1, and returning restores "". Now suppose the user leaves "r2" with "hello". It is stored as before, the query returns true, and "hello" comes back on return. If the user is typing "x" in the selected room, the query returns true from the live value, even though nothing is in the map yet.

A whitespace-only draft is no longer restored as whitespace. That is the only behaviour change for existing callers. Tests should cover four things: a blank text draft leaves no entry, a room with only tags reports true, the selected room reports from its live values, and an empty room id reports false.

@@ -80,7 +80,12 @@
                 // The outgoing room's text and tags are stored before NewMemoText and
                 // NewMemoTagIds are overwritten with the incoming room's drafts. Doing it in the
                 // other order would lose the old room's draft.
-                _roomDrafts[oldValue.Id] = NewMemoText;
+                // A blank draft removes the entry, like the tag map, so the map only holds rooms
+                // with text worth restoring.
+                if (string.IsNullOrWhiteSpace(NewMemoText))
+                    _roomDrafts.Remove(oldValue.Id);
+                else
+                    _roomDrafts[oldValue.Id] = NewMemoText;
                 if (string.IsNullOrEmpty(NewMemoTagIds))
                     _roomTagDrafts.Remove(oldValue.Id);
                 else
@@ -136,6 +141,18 @@
                 return;
             }
             _roomTagDrafts[roomId] = value;
+        }
+
+        // 방에 보내지 않은 작성 중 텍스트나 태그가 있는지 확인
+        public bool HasRoomDraft(string? roomId)
+        {
+            if (string.IsNullOrEmpty(roomId)) return false;
+            // The selected room's text stays in NewMemoText until the room is left, so its live
+            // values are checked instead of the stored maps.
+            if (SelectedThreadRoom?.Id == roomId)
+                return !string.IsNullOrWhiteSpace(NewMemoText) || !string.IsNullOrEmpty(NewMemoTagIds);
+            return (_roomDrafts.TryGetValue(roomId, out var text) && !string.IsNullOrWhiteSpace(text))
+                || _roomTagDrafts.ContainsKey(roomId);
         }
 
         // 글꼴 크기 변경: 3초 디바운스 후 세션 저장
